The customer and supplier import can leave parties without a name. When the ERP sends the same RUT more than once and the first row has a blank name, the name in the later rows is ignored: a new party is created with an empty name, and an existing one misses its update. A RUT that never carries a name also ends up as a nameless party.

The import should use the first name that any row for the RUT provides, and show the code when there is none. Parties already stored with an empty name should be repaired on the next import and counted as updated. Names edited by hand, and names already present when the ERP sends none, must stay.

The loop filters out rows with a blank RUT and then runs `DistinctBy` on the trimmed RUT, ignoring case. That keeps exactly one row per RUT, the first to arrive, and its name is never looked at when choosing. If that row has a blank `Nom` and a later row for the same RUT has a real one, the real one is gone before the loop body starts. Nothing afterwards can recover it, because the body only sees the surviving pair.

The two branches then treat the blank differently. For an existing party the `name.Length > 0` condition skips the assignment, so the stored name is not wiped, but a better name in a discarded row is not applied either. For a new party there is no such check: `Name = name` stores the empty string. Both customers and suppliers go through this same method, so both can get nameless records. On the next import the same row order produces the same blank, and the existing branch declines to touch the party, so the record stays nameless until the ERP data changes or someone types a name.

Take two rows, ("76123456-7", "") and ("76123456-7", "Comercial Uno"), with no stored party. Today the first row wins, the party is created with `Name` equal to "" and `imported` becomes 1. With the rows merged by code, the first non-blank name in the group is "Comercial Uno", so the party is created with that name and `imported` is still 1. If the party is already stored as "Comercial Dos" and was not renamed by hand, today it keeps that name; after the change it takes "Comercial Uno" and counts as updated.

I want to solve this where the rows are reduced to one per RUT, since that is where the information is lost. Filtering out blank-named rows before `DistinctBy` looks shorter, but it would drop a RUT whose rows are all blank: a new party would no longer be created, and an existing one would no longer get its `LastSyncedAt`. Grouping keeps every RUT and only changes which name goes with it. `GroupBy` yields groups in order of first appearance and uses the first key it meets, so the order of the parties and the casing of the stored code match what `DistinctBy` gives.

When no row has a name, I fall back to the code. It is the one value certain to be non-empty here, and it lets a person recognise the record in a list. It is a stopgap, not a manual rename: the import does not set `NameEditedManually`, so as long as that flag is off by default, as it probably is, a real name arriving later replaces the code through the normal update path.

Parties already stored with an empty name need the same care, otherwise only new records benefit. For those the wanted name is the ERP name if there is one, then the party's own name if it is not blank, then the code. With a stored party "9876543-K" named "" and a single row ("9876543-K", ""), the present condition is false and the name stays empty. Under the new rule the name becomes "9876543-K" and `updated` goes up by one. A second import with the same row computes the same value, finds no difference and counts nothing.

The manual-edit guard stays first in the condition, so a hand-edited name is left alone even if it is blank. Trimming and the cut at 200 characters stay as they are; they move into a small helper because they now have to run on each candidate name. The fallback skips that helper, as it uses the code already being stored in `Code`.

Tests should pin a blank row followed by a named one, for both a new and an existing party; two non-blank names for one RUT, where the first still wins; a RUT with no name at all, new and stored blank; an existing named party that receives a blank and keeps its name; and a manually edited party that does not change. Running the all-blank case twice should report one update and then none.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Los nuevos se agregan y los existentes toman la razón social de FENRINO, salvo los que el
-    /// usuario renombró a mano.
+    /// usuario renombró a mano. Si un RUT viene repetido vale el primer nombre no vacío de sus filas;
+    /// si ninguna trae nombre, el existente conserva el suyo y el que no tenga ninguno muestra su
+    /// código hasta que el ERP informe uno.
     /// </summary>
     public static async Task<ImportPartiesResult> ImportAsync<TParty>(
         IIntegrationConfigurationService integrationService,
@@ -40,15 +42,17 @@
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var now = DateTime.UtcNow;
         int imported = 0, updated = 0;
-        foreach (var (rut, nom) in rows.Where(r => r.Rut.Trim().Length > 0).DistinctBy(r => r.Rut.Trim(), StringComparer.OrdinalIgnoreCase))
+        foreach (var (code, name) in MergeRowsByCode(rows))
         {
-            var code = rut.Trim();
-            var name = nom.Trim().Length > 200 ? nom.Trim()[..200] : nom.Trim();
             if (existing.TryGetValue(code, out var party))
             {
-                if (!party.NameEditedManually && name.Length > 0 && party.Name != name)
+                // Un nombre vacío del ERP no pisa el guardado; solo se completa si también está vacío.
+                var wantedName = name.Length > 0 ? name
+                    : string.IsNullOrWhiteSpace(party.Name) ? code
+                    : party.Name;
+                if (!party.NameEditedManually && party.Name != wantedName)
                 {
-                    party.Name = name;
+                    party.Name = wantedName;
                     party.UpdatedAt = now;
                     updated++;
                 }
@@ -59,7 +63,7 @@
 
             set.Add(new TParty
             {
-                Id = Guid.NewGuid(), Code = code, Name = name, IsActive = true,
+                Id = Guid.NewGuid(), Code = code, Name = name.Length > 0 ? name : code, IsActive = true,
                 Source = DataSource.Erp, LastSyncedAt = now, CreatedAt = now,
             });
             imported++;
@@ -68,4 +72,23 @@
         await db.SaveChangesAsync(cancellationToken);
         return new ImportPartiesResult { Succeeded = true, Imported = imported, Updated = updated };
     }
+
+    /// <summary>
+    /// Una entrada por RUT, en el orden en que aparecen, con el primer nombre no vacío de sus filas
+    /// (o vacío si ninguna lo trae).
+    /// </summary>
+    private static IEnumerable<(string Code, string Name)> MergeRowsByCode(
+        IReadOnlyList<(string Rut, string Nom)> rows) =>
+        rows
+            .Where(r => r.Rut.Trim().Length > 0)
+            .GroupBy(r => r.Rut.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (
+                Code: g.Key,
+                Name: g.Select(r => NormalizeName(r.Nom)).FirstOrDefault(n => n.Length > 0) ?? string.Empty));
+
+    private static string NormalizeName(string nom)
+    {
+        var name = nom.Trim();
+        return name.Length > 200 ? name[..200] : name;
+    }
 }
